Two pieces of grid logic are written out twice. The paste handling repeats the same row-adding loop for each supported kind of bound collection, and the arithmetic for how many rows to add is buried in both loop conditions. The rule for emptying a grid's default field layout, including when to leave the grid alone, is also repeated in the data source behavior and the tab control behavior. A correction to one copy can easily miss the other. Please have each rule stated once, with no change in what pasting, switching tabs or changing the data source does.

The paste handler compares the number of rows in the clipboard with the number of records remaining, and when there are too few it grows the bound collection. It does this in two branches, one for collections of BindableDynamicDictionary and one for collections of ProhibitionRowItem. Both branches cast the data source, run a loop with the same start and the same bound, add an empty row on each pass, and return. The only real difference between them is the type of row that gets created.

What bothers me most is where the arithmetic lives. The loop starts at 1 and runs while i is below recordCountInClipboard minus remainingRecordCount, so it adds one row fewer than the difference. That is easy to misread, and the comment explaining it sits only above the first copy. Someone who adjusts the bound in one branch can leave the other on the old rule, and then two grids grow differently for the same clipboard.

The field layout reset has the same weakness on a smaller scale. TabControlResetGridBehavior finds a grid beneath the tab control, returns if that grid or its DefaultFieldLayout is null, and otherwise clears the layout's fields. The data source handler casts its sender to a grid and applies the same null guard, and its summary describes the same emptying of the field list. The two behaviors differ in how they obtain the grid, not in what they do with it.

For the paste side I compute the number of rows once, before the branches, as the difference minus one, and keep the worked example next to it. A small generic helper then appends that many rows with a loop that starts at 0. The type checks stay in the handler, because they decide which row type applies. The explicit returns at the end of the two branches can go: both sit inside an if/else chain, so leaving a branch already skips the remaining alternatives, and as far as I can tell nothing follows the chain in the handler.

The helper takes a delegate that creates a row. A new() constraint would read a little shorter, but it demands a public parameterless constructor on both row types, whereas the present code only shows that an expression such as new ProhibitionRowItem() compiles here. A delegate asks for exactly that and no more. I also considered a single loop over a non-generic list interface, but it would give up the compile-time match between the collection and the rows going into it, for no gain.

For the reset I make the shared rule an internal static method on the data source behavior and let the tab control behavior call it. A common base class does not fit well, since the tab behavior attaches to a tab control and not to a grid. A separate utility class would work, but it is a lot of ceremony for one guard and one call. The method accepts a null grid, so the data source handler can pass its cast result straight in and the tab handler can pass whatever the descendant search returns.

Take 5 clipboard rows with 2 records remaining. Today i takes the values 1 and 2, the condition fails at 3, and two rows are added. With the count computed up front, the number of rows is 5 - 2 - 1, which is 2, and the helper's loop runs for 0 and 1, so again two rows are added. The rows are still created one at a time, each immediately before it is added, so the collection receives the same sequence of additions.

The boundary case is a difference of exactly one, say 3 clipboard rows and 2 remaining. The outer condition holds, but today's loop starts at 1 with a bound of 1 and adds nothing. The new count is 0 and the helper does nothing either. A negative count cannot arise, because this code is only reached when the remaining count is strictly smaller. I am keeping that one-row-short rule as it is; whether it is the ideal rule is a separate question.

I also leave the check for DynamicDictionaryCollection in place beside the one for the observable collection. It probably derives from that collection type, which would make the second check redundant, but that needs confirming elsewhere, and removing it is not needed to get rid of the duplication. The final else branch, for any other data source, is untouched.

Tests should pin the number of rows added for both row types, at a difference of one and at a larger one such as 5 against 2, and check that the new entries have the right type. For the reset, both behaviors should empty the fields of a grid that has a default layout, and neither should fail when the layout is null. For the tab control, a tab with no grid in it deserves a case too. The opening comment of the file also needs a small touch, so that it says the two behaviors share one method.

@@ -1,6 +1,7 @@
 /*
  * Groups small interaction pieces for XamDataGridEx and XamTabControl. Two behaviors empty the
- * grid's default field layout: one on a data source change, one on a tab selection change.
+ * grid's default field layout through one shared method: one on a data source change, one on a tab
+ * selection change.
  * ClipboardBehavior prepares and adjusts paste operations, and RecordActivationAction defers
  * activating a double-clicked record. CellUpdateDirtyBehavior flags the DataContext as dirty after
  * a cell edit, and CustomRecordsDeletingMessageBehavior replaces the grid's delete prompt with its
@@ -34,13 +35,18 @@
             this.AssociatedObject.DataSourceChanged -= DataSourceChanged;
         }
 
-        /// <summary>
-        /// Emptying the field list drops columns left over from the previous source; a grid that
-        /// has no default field layout yet is left alone.
-        /// </summary>
         private void DataSourceChanged(object sender, EventArgs e)
         {
-            var grid = sender as XamDataGridEx;
+            ClearDefaultFieldLayout(sender as XamDataGridEx);
+        }
+
+        /// <summary>
+        /// Emptying the field list drops columns left over from the previous source; a null grid, or
+        /// one that has no default field layout yet, is left alone. TabControlResetGridBehavior uses
+        /// this method too.
+        /// </summary>
+        internal static void ClearDefaultFieldLayout(XamDataGridEx grid)
+        {
             if (grid == null || grid.DefaultFieldLayout == null)
             {
                 return;
@@ -104,27 +110,20 @@
 
                 if (remainingRecordCount < recordCountInClipboard)
                 {
+                    // The difference minus one: 5 clipboard rows and 2 remaining records give two
+                    // rows to add.
+                    var rowsToAdd = recordCountInClipboard - remainingRecordCount - 1;
                     var dataSource = dataGrid.DataSource;
                     if (dataSource is ObservableCollection<BindableDynamicDictionary> ||
                         dataSource is DynamicDictionaryCollection)
                     {
-                        var collection = dataSource as ObservableCollection<BindableDynamicDictionary>;
-                        // The loop adds the difference minus one: with 5 clipboard rows and 2
-                        // remaining, i takes the values 1 and 2, adding two rows.
-                        for (int i = 1; i < recordCountInClipboard - remainingRecordCount; i++)
-                        {
-                            collection.Add(new BindableDynamicDictionary());
-                        }
-                        return;
+                        AddRows(dataSource as ObservableCollection<BindableDynamicDictionary>, rowsToAdd,
+                            () => new BindableDynamicDictionary());
                     }
                     else if (dataSource is ObservableCollection<ProhibitionRowItem>)
                     {
-                        var collection = dataSource as ObservableCollection<ProhibitionRowItem>;
-                        for (int i = 1; i < recordCountInClipboard - remainingRecordCount; i++)
-                        {
-                            collection.Add(new ProhibitionRowItem());
-                        }
-                        return;
+                        AddRows(dataSource as ObservableCollection<ProhibitionRowItem>, rowsToAdd,
+                            () => new ProhibitionRowItem());
                     }
                     else
                     {
@@ -147,6 +146,18 @@
             }
             // Counts line feeds, plus a last line that has no final newline.
             return clipboardText.Count(c => c == '\n') + (clipboardText.EndsWith("\n") ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Appends as many rows as count says, each made by createRow; a count of 0 leaves the
+        /// collection as it is.
+        /// </summary>
+        private static void AddRows<TRow>(ObservableCollection<TRow> collection, int count, Func<TRow> createRow)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                collection.Add(createRow());
+            }
         }
 
         public bool ShowErrorOnReadOnlyPaste
@@ -315,12 +326,7 @@
             // Only one grid is reset: the XamDataGridEx that GetDescendantFromType returns from
             // beneath the tab control.
             var grid = Synetors.Windows.Utilities.GetDescendantFromType(base.AssociatedObject, typeof(XamDataGridEx), false) as XamDataGridEx;
-            if (grid == null || grid.DefaultFieldLayout == null)
-            {
-                return;
-            }
-
-            grid.DefaultFieldLayout.Fields.Clear();
+            ResetFieldLayoutOnDataSourceChangedBehavior.ClearDefaultFieldLayout(grid);
         }
     }
 
